In the stage list, a stage whose reward is already claimed shows the same gray button as one whose target is not reached; only the missing progress text differs. Let designers optionally show a claimed marker in the button's place. Cells without a marker must look as they do today.

UpdateButton folds two different situations into one look. canGetReward is !isGetReward && _isFinished, and both the button's interactable state and its gray image follow that single value. A stage that is still short of its target and a stage that has already paid out therefore get the same disabled gray button. The only difference is that ProgressText is hidden for the claimed one, so the player has to infer "done" from something that is absent.

I want an explicit sign for the claimed state, and UpdateButton is the right spot because isGetReward is already at hand there. Changing the label through AwardButtonText would need a new localized string, and I cannot assume one exists. An optional GameObject that the prefab supplies leaves the artwork and any wording to the designers. When it is assigned, it takes the place of the button, since a dead button next to a claimed mark says nothing more.

With isGetReward true and _isFinished true, the present lines give a gray, non-interactable button and no progress text. With a mark assigned, the new lines show the mark and hide the button. With isGetReward false and _isFinished false, the button is gray and the progress text is shown, both before and after; the mark is simply off. With isGetReward false and _isFinished true, the button stays visible and clickable.

Two edge cases matter. StrongestLordActivityView holds a serialized TargetCell of this type, and its prefab has no mark yet, so the field has to tolerate being empty; then nothing beyond the present behaviour runs. A cell may also be given another stage later, so both objects are set from isGetReward every time instead of only being switched on claim. The mark must not sit under the button, or it would vanish with it, and the field comment says so. A test should pin down the claimed and unclaimed states with a mark, a switch from claimed back to unclaimed, and the claimed state without a mark.

@@ -35,6 +35,14 @@
         [SerializeField]
         protected Text AwardButtonText = null;
 
+        /// <summary>
+        /// Optional. Shown in place of the claim button once the stage reward is claimed. It must
+        /// not be a child of the button, which is hidden at that point. When left empty, a claimed
+        /// stage keeps its gray button.
+        /// </summary>
+        [SerializeField]
+        protected GameObject ClaimedMark = null;
+
         [SerializeField]
         protected Transform RewardItemsContent;
 
@@ -104,6 +112,14 @@
             AwardButton.interactable = canGetReward;
             UiEffectTool.SetImageGray(AwardButton.GetComponent<Image>(), !canGetReward);
             ProgressText.gameObject.SetActive(!isGetReward);
+            // A gray button alone looks the same for an unreached and a claimed stage, so the mark
+            // replaces it once claimed. Both are set every time because a cell can be given
+            // another stage.
+            if (ClaimedMark != null)
+            {
+                ClaimedMark.SetActive(isGetReward);
+                AwardButton.gameObject.SetActive(!isGetReward);
+            }
         }
 
         private void OnAwardButtonClick()
